A user with several mail accounts can only manage them one at a time. Disconnecting everything, dropping a shared mailbox that hangs from two accounts, or putting the same signature on all of them takes one request per account, and there is no way to ask for the whole set.

Let those three operations accept "*" in place of the account id, meaning every account of the user. Live notifications must still be cancelled for each account involved, and an account's own mailbox must not be affected by removing a shared one. Requests with a normal account id must behave as they do now.

The three operations that alter connected accounts, DesconectarAsync, QuitarCompartidoAsync and FirmaAsync, all look for exactly one account. The disconnect compares c.Id == cuenta both to collect the live subscriptions and to remove the account. The other two use FirstOrDefault with the same comparison and report no change when nothing matches. Whoever wants the same result on three accounts has to make three requests, each with its own update of the stored record.

The need is clearest with the signature. It is usually the same text everywhere, so repeating it per account is pure busywork, and a failure halfway leaves some accounts with the new one and some with the old. Disconnecting everything has the same shape, and so does dropping a shared mailbox that was added under more than one account.

I want a value that means "all of them" and cannot be confused with a real id. A blank account is tempting, but a client that forgets to fill the field sends precisely that, and today it matches nothing and does no harm. Turning it into "disconnect everything" would be a nasty trap. Account ids are base64url text, whose alphabet has no asterisk, so "*" is free, and it has to be written on purpose. I name it TodasLasCuentas and make it public so that callers need not repeat the literal.

The alternative is a separate method per operation, or an extra parameter. An extra parameter would alter signatures that the service interface probably fixes, and separate methods would need their own endpoints before anyone could use them. A reserved id travels through the existing calls. Whether the endpoints hand the account value over untouched still has to be checked, but I expect they do.

Disconnecting is the delicate one, because order matters there. The access token has to be fetched while the account is still stored, and the live subscriptions are cancelled with it once the account is gone. For every account, that means one token per account and not one for the whole request: a subscription belongs to the account that created it, and another account's token is no good for cancelling it. So I keep a list pairing each id with its token, and a second list pairing each id with the subscriptions captured inside the update.

There is also a gap between reading the list of accounts and updating the record. If a new account is connected in that interval, a plain "remove everything" would delete it with no token in hand, leaving its subscriptions pointing at a webhook that rejects them. I therefore remove only accounts whose ids were read at the start. The newcomer stays and shows up in the returned listing, which seems the honest outcome: it was not there when the user asked.

Removing a shared mailbox has a different trap. The same address can be the own mailbox of one account and a shared mailbox of another. If "*" walked through every account, DetenerGmailAsync would be called with that address on the account that owns it, and the filter on s.Buzon could pick up its own subscriptions too. So for "*" I choose only accounts whose Buzones holds the address, compared without regard to case as the removal itself does.

For a single id I do not apply that filter. Today the method also clears subscriptions for an address when the mailbox is already gone from Buzones, since it reports a change if bajas.Count is above zero. That cleanup is useful and must survive, so CuentasPedidasAsync returns a given id as it came, stored or not, and only consults the record for "*".

Take a user with accounts A1 and B2, and a signature request with "*" and the text Saludos. Under the present lines FirstOrDefault finds no account with that id, the callback returns false, and the listing comes back with both signatures as they were. With the new lines both accounts are selected, both get Saludos and the callback returns true, all within one update. With A1 as the account, the selection holds just A1, and B2 keeps its signature exactly as now.

Now suppose A1 and B2 both share ventas@example.com, while C3 owns that address as its main mailbox. A removal with "*" does nothing at present, because no account is called "*". Under the new lines the ids are A1 and B2; each loses the shared mailbox and its matching subscriptions, and C3 is not visited at all. If only A1 had subscriptions, only A1's token is requested afterwards, which preserves the present rule of not asking for a token when there is nothing to cancel.

The signature needs no prior read, as it cancels nothing, so the selection happens directly inside the callback. An account connected just before the update gets the signature too, and that is harmless. One consequence deserves mention: the text is stored once per account, so a long signature on many accounts takes more room in the record. The existing handling of a full record already turns that into a message, and because it is a single update I expect either all the accounts to change or none, though that rests on how ConFilaAsync saves.

In the two callbacks that capture subscriptions I rebuild the captured list from scratch each time, by assignment in one and by clearing it first in the other. If the update were ever run again over a fresh copy of the record, entries from the first attempt would otherwise be cancelled twice. The present code gets this from plain assignment, and I do not want to lose it by switching to accumulation. It also matters that the removal is evaluated for every account; using |= for the change flag does that, where a short-circuiting form would stop removing after the first success.

Failures between accounts need a thought. Tokens and cancellations are handled one account after another, so an exception in the middle would leave later accounts unattended. AccesoAsync returns a nullable token, and BajarAsync already receives it as such, so an account without permission simply passes null as it does today. I believe BajarAsync treats provider errors as best effort, but that should be confirmed before relying on it for many accounts. I prefer the sequence to parallel calls, since the token renewals probably write to the same stored record.

Tests should pin down five things: that "*" empties the list of accounts and cancels each one's subscriptions with its own token; that a shared address is removed from every account that shares it while the account owning it keeps its mailbox and its subscriptions; that a signature with "*" reaches all accounts, and a blank one clears them all; that a normal id touches only its account; and that an unknown or blank id still alters nothing. A user with no accounts sending "*" should simply get an empty listing back.

@@ -93,6 +93,24 @@
             .SelectMany(c => c.Buzones.Select(b => $"{c.Id}|{b.Direccion}").Prepend(c.Id)).ToList();
     }
 
+    /// <summary>
+    /// Passed in place of an account id to mean every account of the user. Ids are base64url, which
+    /// has no asterisk, so it can never be taken for a real one.
+    /// </summary>
+    public const string TodasLasCuentas = "*";
+
+    /// <summary>
+    /// Returns the account ids a request refers to. A single id comes back as given, stored or not.
+    /// For TodasLasCuentas the ids are read from the stored record, keeping only the accounts that
+    /// pass the filter when there is one.
+    /// </summary>
+    private async Task<List<string>> CuentasPedidasAsync(string alias, int usuario, string cuenta, Func<Cuenta, bool>? filtro = null)
+    {
+        if (cuenta != TodasLasCuentas) return [cuenta];
+        var g = await LeerAsync(alias, usuario);
+        return g.Cuentas.Where(c => filtro is null || filtro(c)).Select(c => c.Id).ToList();
+    }
+
     public async Task<MailCuentasDTO> CuentasAsync()
     {
         var (alias, usuario) = Contexto();
@@ -194,7 +212,8 @@
 
     /// <summary>
     /// The access token is fetched before the account is removed, because AccesoAsync reads its
-    /// tokens from the stored account.
+    /// tokens from the stored account. With TodasLasCuentas every account is disconnected, and the
+    /// live subscriptions of each one are cancelled with its own token.
     /// </summary>
     public async Task<MailCuentasDTO> DesconectarAsync(string cuenta)
     {
@@ -203,53 +222,75 @@
             return Fallar(new MailCuentasDTO(), CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
         // Los avisos en vivo se levantan de Graph con el acceso todavía vigente: una
         // suscripción que sigue sola apunta al webhook, que rechaza lo que ya no tenemos
-        var token = await AccesoAsync(alias, usuario, cuenta);
-        await DetenerGmailAsync(alias, usuario, cuenta, null);
-        var bajas = new List<Suscripcion>();
+        var accesos = new List<(string Id, string? Token)>();
+        foreach (var id in await CuentasPedidasAsync(alias, usuario, cuenta))
+        {
+            accesos.Add((id, await AccesoAsync(alias, usuario, id)));
+            await DetenerGmailAsync(alias, usuario, id, null);
+        }
+        var bajas = new List<(string Id, List<Suscripcion> Avisos)>();
         var g = await ConFilaAsync(alias, usuario, a =>
         {
-            bajas = a.Cuentas.FirstOrDefault(c => c.Id == cuenta)?.EnVivo ?? [];
+            // Only the accounts gone through above are removed. One connected in the meantime
+            // stays, because there is no token here to cancel its live subscriptions.
+            var salen = a.Cuentas.Where(c => accesos.Exists(x => x.Id == c.Id)).ToList();
             // The live subscriptions to cancel are captured inside the same update that removes
-            // the account. The flag tells ConFilaAsync whether anything changed.
-            return Task.FromResult((a.Cuentas.RemoveAll(c => c.Id == cuenta) > 0, a));
+            // the accounts. The flag tells ConFilaAsync whether anything changed.
+            bajas = salen.Select(c => (Id: c.Id, Avisos: c.EnVivo)).ToList();
+            return Task.FromResult((a.Cuentas.RemoveAll(salen.Contains) > 0, a));
         });
-        await BajarAsync(token, bajas); // antes de devolver la ficha: al cerrar ya están en cero
+        // Antes de devolver la ficha: al cerrar ya están en cero
+        foreach (var (id, avisos) in bajas)
+            await BajarAsync(accesos.First(x => x.Id == id).Token, avisos);
         return Mapear(g);
     }
 
     /// <summary>
     /// Removes one shared mailbox and its live subscriptions, matching the address
     /// case-insensitively. The account itself stays, so its access token can still be fetched after
-    /// the update.
+    /// the update. With TodasLasCuentas the mailbox is removed from every account that shares it;
+    /// an account that has the address as its own mailbox is left alone.
     /// </summary>
     public async Task<MailCuentasDTO> QuitarCompartidoAsync(string cuenta, string direccion)
     {
         var (alias, usuario) = Contexto();
         if (alias is null)
             return Fallar(new MailCuentasDTO(), CreateUnauthorizedError("No se pudo identificar la empresa o el usuario."));
-        await DetenerGmailAsync(alias, usuario, cuenta, direccion);
-        var bajas = new List<Suscripcion>();
+        // The filter only applies to TodasLasCuentas: a single account is always gone through, so
+        // subscriptions left behind by a mailbox that is already gone are still cleaned up.
+        var ids = await CuentasPedidasAsync(alias, usuario, cuenta,
+            c => c.Buzones.Any(b => string.Equals(b.Direccion, direccion, StringComparison.OrdinalIgnoreCase)));
+        foreach (var id in ids)
+            await DetenerGmailAsync(alias, usuario, id, direccion);
+        var bajas = new List<(string Id, List<Suscripcion> Avisos)>();
         var g = await ConFilaAsync(alias, usuario, a =>
         {
-            var c = a.Cuentas.FirstOrDefault(x => x.Id == cuenta);
-            if (c is null) return Task.FromResult((false, a));
-            bajas = c.EnVivo.Where(s => string.Equals(s.Buzon, direccion, StringComparison.OrdinalIgnoreCase)).ToList();
-            c.EnVivo.RemoveAll(bajas.Contains);
-            // A change is reported if either the mailbox or any of its subscriptions was removed.
-            return Task.FromResult((c.Buzones.RemoveAll(b => string.Equals(b.Direccion, direccion, StringComparison.OrdinalIgnoreCase)) > 0 || bajas.Count > 0, a));
+            bajas.Clear();
+            var cambio = false;
+            foreach (var c in a.Cuentas.Where(x => ids.Contains(x.Id)))
+            {
+                var avisos = c.EnVivo.Where(s => string.Equals(s.Buzon, direccion, StringComparison.OrdinalIgnoreCase)).ToList();
+                c.EnVivo.RemoveAll(avisos.Contains);
+                // A change is reported if either the mailbox or any of its subscriptions was
+                // removed, in any of the accounts.
+                cambio |= c.Buzones.RemoveAll(b => string.Equals(b.Direccion, direccion, StringComparison.OrdinalIgnoreCase)) > 0 || avisos.Count > 0;
+                if (avisos.Count > 0) bajas.Add((c.Id, avisos));
+            }
+            return Task.FromResult((cambio, a));
         });
-        // A token is only requested when there is something to cancel.
-        if (bajas.Count > 0)
-        {
-            var token = await AccesoAsync(alias, usuario, cuenta);
-            await BajarAsync(token, bajas);
+        // A token is only requested for the accounts that have something to cancel.
+        foreach (var (id, avisos) in bajas)
+        {
+            var token = await AccesoAsync(alias, usuario, id);
+            await BajarAsync(token, avisos);
         }
         return Mapear(g);
     }
 
     /// <summary>
     /// La firma que pone la API sola al pie de cada mail de la cuenta, en el HTML
-    /// que el cliente ya redactó y peina. Vacía para no poner ninguna.
+    /// que el cliente ya redactó y peina. Vacía para no poner ninguna. Con
+    /// TodasLasCuentas, la misma firma queda en todas las cuentas del usuario.
     /// </summary>
     public async Task<MailCuentasDTO> FirmaAsync(string cuenta, string? html)
     {
@@ -265,9 +306,11 @@
         {
             var g = await ConFilaAsync(alias, usuario, a =>
             {
-                var c = a.Cuentas.FirstOrDefault(x => x.Id == cuenta);
-                if (c == null) return Task.FromResult((false, a));
-                c.Firma = html;
+                var elegidas = a.Cuentas.Where(x => cuenta == TodasLasCuentas || x.Id == cuenta).ToList();
+                if (elegidas.Count == 0) return Task.FromResult((false, a));
+                // One update for all of them, so the accounts do not end up with different texts.
+                foreach (var c in elegidas)
+                    c.Firma = html;
                 return Task.FromResult((true, a));
             }, true);
             return Mapear(g);
